Several severities share a value with other names, for example Info with Information and Informational. Turning such a severity into text can therefore yield any of those names, so a finished-task message may be identified as "Normal" instead of "Success". Callers need a `ToPrimaryName()` on a severity that always gives the one main name. Existing members, numeric values and the plain `ToString()` must stay as they are.

The enum gives some values more than one name. Information and Informational are both declared as Info, so at run time all three are the plain number 0 and nothing records which one the caller wrote. When `ToString()` maps that number back to text, .NET makes no promise about which of the matching names it picks. The same holds for Success, which is also called Normal, Good and OK, and for Error, which is also called Red. The existing comment says that callers use these other names, but it does not warn that the text form becomes unreliable as a result.

I cannot cure this inside the enum itself. An enum cannot override `ToString()`, and reordering the members would only lean on a lookup detail the platform does not guarantee. Giving the aliases their own numbers would make the names unique, but it would break every comparison that relies on Information being equal to Info. Removing the aliases would break the code that uses them. What remains is an explicit mapping next to the enum, as an extension method, so that a caller holding a severity can ask for its main name directly.

The mapping only needs cases for the three shared values, and each returns the main name through `nameof`, so a rename carries through. Every other severity has exactly one name, and for those `ToString()` is already dependable, so the default branch passes it on. As an example, `Severity.Information.ToString()` may give "Info", "Information" or another name of the value 0 today, while `Severity.Information.ToPrimaryName()` always gives "Info". `Severity.None` gives "None" either way. A number outside the enum, such as 42 cast to Severity, falls into the default branch and comes out as "42", just as `ToString()` renders it, so the new method does not throw where the old route did not.

The weak spot is upkeep: if a value that has one name today gets a second one later, the default branch becomes ambiguous for it without any compiler complaint. I therefore put the rule into the comment above the aliases, where somebody adding a name will be looking. Existing callers are not affected. The confirmation builder, for instance, just assigns the severity it is given, and no member or number changes. Code that turns severities into text by other means keeps its current result until it is switched over; whether any such place exists still has to be checked.

A test should pin each alias to its main name: Information, Informational and Notice to "Info", then Normal, Good and OK to "Success", then Red to "Error". A second test can guard the upkeep rule by walking over all names of the enum, grouping them by value, and checking that every value with several names returns one of the three mapped names. One undefined number completes the set.

@@ -28,7 +28,8 @@
         // while it offers or runs, and the bold error of 179's REM launcher's modal confirmation
         Advice = 7,
         ErrorBold = 8,
-        // Other names the callers use for the same value.
+        // Other names the callers use for the same value. ToString() may return any name of a shared value:
+        // use ToPrimaryName() where the name matters, and add a case there when another value gets a second name.
         Information = Info,
         // 179 PediatricSettingsViewModel's confirmation, DetectButtonViewModelOld
         Informational = Info,
@@ -50,4 +51,32 @@
         High = 12,
         None = 13,
     }
+
+    /// <summary>
+    /// Unambiguous names for the severities, some of which share their value with other names.
+    /// </summary>
+    public static class SeverityNames
+    {
+        /// <summary>
+        /// Returns the main name of the severity, whichever of its names the caller used.
+        /// </summary>
+        public static string ToPrimaryName(this Severity severity)
+        {
+            switch (severity)
+            {
+                // Also Information, Informational and Notice
+                case Severity.Info:
+                    return nameof(Severity.Info);
+                // Also Normal, Good and OK
+                case Severity.Success:
+                    return nameof(Severity.Success);
+                // Also Red
+                case Severity.Error:
+                    return nameof(Severity.Error);
+                // All others have a single name
+                default:
+                    return severity.ToString();
+            }
+        }
+    }
 }
